The test helpers can only read the last line an object printed. To check how something moves during a run, such as a bird falling or obstacles sliding left, a test has to split the output by hand and call the helper once per piece. Tests should be able to get every printed line of an object, and its x and y positions, in the order they were printed.

Today `Last` splits the host output on newlines, trims each line and keeps the last one that starts with the object's name followed by " (". That is the format `show` prints. `X` and `Y` then pull the position out of a single such line. The helpers only ever look at one line, and the newest one. A test that wants an earlier state has to split the output string itself and call `Last` on each piece. Some tests probably do this already, since they index into arrays like `halves[1]` or `skies[1]`. That works, but it couples the test to how the output was split, and it needs an extra `show` boundary for every sample.

I want a helper that returns every matching line in print order, so several `show` commands in one run can be read back as a sequence. The filter `Last` already uses is exactly the right one, so I lift it into a new `Lines(output, name)` that returns an array. `Last` then becomes `Lines(...).LastOrDefault()`. That keeps a single definition of "a printed line of this object" and leaves no second copy of the prefix rule to drift. Next to `X` and `Y` I add `Xs` and `Ys`, which map those functions over `Lines`. A test can then compare positions over time directly, for example checking that each y is lower than the one before. I keep `X` and `Y` themselves unchanged. Their regexes stay as they are, so the arrays parse positions exactly the way single-line checks do.

The existing behaviour has to stay intact. When no line matches, `Lines` gives an empty array and `LastOrDefault` gives null, just as today. The `Assert.Null(Run.Last(output, "Status"))` and `Row_1` checks still hold. The prefix still requires " (" straight after the name, so "Sky_1" does not pick up the lines of a longer name that only shares the beginning. Trimming still happens before the prefix test, so indented lines from nested objects are matched the same way. `Xs` and `Ys` on an object that never printed return empty arrays rather than throwing. If a matching line somehow lacked a position, `float.Parse` would throw as `X` already does.

For example, take an output holding "Bird (0, 10) …" and later "Bird (0, 4) …". Today `Last(output, "Bird")` returns the second line, and there is no way to reach the first without splitting. After the change `Last` still returns the second line, `Lines` returns both in that order, and `Ys(output, "Bird")` returns 10 and 4. For an output without any "Bird (" line, `Last` still gives null, and `Ys` gives an empty array.

A test for this should run the host with two `show` commands separated by some frames. It should assert that `Lines` has one entry per `show` and that its last element equals `Last`. It should also check that `Ys` for a falling object decreases. Callers that only use `Last`, `X`, `Y` and `Number` need no change.

@@ -65,10 +65,16 @@
         return directory;
     }
 
+    /// <summary>Every printed line of the object, as `show` prints it, oldest first.</summary>
+    public static string[] Lines(string output, string name)
+    {
+        return output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(name + " (")).ToArray();
+    }
+
     /// <summary>The last printed line of the object, as `show` prints it.</summary>
     public static string Last(string output, string name)
     {
-        return output.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.StartsWith(name + " ("));
+        return Lines(output, name).LastOrDefault();
     }
 
     public static float Number(string line, string key)
@@ -78,4 +84,8 @@
 
     public static float X(string line) => float.Parse(Regex.Match(line, @" \((-?[0-9.]+), ").Groups[1].Value, CultureInfo.InvariantCulture);
     public static float Y(string line) => float.Parse(Regex.Match(line, @", (-?[0-9.]+)\)").Groups[1].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>The position of the object at each `show`, oldest first, to follow it through a run.</summary>
+    public static float[] Xs(string output, string name) => Lines(output, name).Select(X).ToArray();
+    public static float[] Ys(string output, string name) => Lines(output, name).Select(Y).ToArray();
 }
